While a pre-listing step is saving, uploading or sending, the app shows the same wordless loading indicator for all of them. A home service request with several captured photos is the worst case: one unchanging indicator covers every resize, every upload and the final save, so an agent cannot tell progress from a hang.

The indicator should say which step is running, with counts where they help: photo position during home service uploads, photos and videos being saved, e-flyer recipients. Plain loading of photos or e-flyers keeps its current indicator. Results, requests and upload order must not change.

Every step that saves, uploads or sends something calls ShowLoading with no argument before it awaits the server. The library then shows its default indicator, so saving signage, saving a lockbox and emailing an e-flyer look identical. The information to do better is at hand in each method, because each one knows which step it performs.

The home service save is where this hurts. It calls ShowLoading once, then goes through ByteFiles, awaiting a resize and a blob upload for each image, and only then posts the request. The comment there says outright that one indicator covers all of it. On a slow connection the wait grows with the number of images, while the screen gives no sign that anything has advanced.

The smallest remedy would be a literal string at each call. I prefer named constants at the top of the class, because the wording should read alike from step to step and is easier to review side by side. The texts that carry numbers need some logic, so they come from small private helpers next to the constants.

Another route is the library's progress dialog with a percentage. I decide against it because the services only use ShowLoading and HideLoading, and a second kind of dialog would need its own lifetime next to the shared indicator. A percentage would also be dishonest here: I know how many images are finished, not how many bytes of the current one have gone out. "Photo 2 of 3" is exactly what the loop knows.

Changing the text means calling ShowLoading again while the indicator is up. As far as I know the library, a second call replaces the current indicator instead of stacking another, so a single HideLoading still clears it. That is worth a look on both platforms, since a replacement might flicker briefly. To keep replacements few, the home service save returns to its saving text only when there were captured images to upload.

Take a request with three captured images. Under the present lines ShowLoading runs once, without text, and the screen stays the same until the reply arrives. Under the new lines the text starts as "Saving home service request...", moves through "Uploading photo 1 of 3...", "Uploading photo 2 of 3..." and "Uploading photo 3 of 3...", and goes back to "Saving home service request..." for the post. The first text is replaced almost at once, since nothing is awaited between it and the first upload.

With a single captured image, "1 of 1" reads oddly, so that case says "Uploading photo...". With an empty ByteFiles the loop does nothing and the saving text simply stays. A null ByteFiles still throws when its Count is read, inside the same try, so that failure goes where it goes now.

I move the image loop into its own method, UploadCapturedImages, because the loop now has a text to maintain as well as a resize and an upload. The resize arguments, the container, the tick-based name and the strict one-after-another order all carry over. The loop still reads Count on every pass, as it does at present. The returned URLs are appended to fileUrls in the order of ByteFiles, so the array assigned to Photos comes out the same.

Failure behaviour in that method also needs care. If the second of three uploads throws, the exception leaves UploadCapturedImages before anything is returned, and the assignment to Photos is never reached. That matches the present flow, where the throw leaves the loop before the same assignment. I add no catch in the helper, since swallowing a failed image would save an incomplete request and call it a success.

I do notice that Photos is overwritten before the post while ByteFiles is left as it is, so saving the same request object again after a failed post would probably upload the images a second time. Two view models do pass a request they hold in a field. That concerns what gets saved, not what the user is told, so I leave it for separate work.

For the JSON save of photos and videos the text comes from the model. Two photo URLs and one video give "Saving 2 photos and 1 video...", where the present call shows no text of its own. Only photos gives "Saving 2 photos...". If both collections are empty or null the text falls back to "Saving photos and videos...". The helper also accepts a null model, because the serializer accepts one today and building a label must not be what stops the request. The multipart overload cannot count its contents meaningfully, so it gets a fixed uploading text.

The e-flyer email works the same way. One recipient gives "Sending e-flyer to 1 recipient..." and three give "Sending e-flyer to 3 recipients...". A null or empty ToEmailAddress gives "Sending e-flyer...", without inventing a number. Counting goes through LINQ's Count, which is why System.Linq is imported; it works whether these properties are arrays or lists.

The two methods that only read, GetPhotosVideos and GetEFlyerDetails, stay on the default indicator, and the comment on the constants records that choice. Pages call them to fill themselves, and a plain loading indicator already describes that. No public signature moves, so view models that await SaveLockbox, SaveSignage or SaveHomeServices compile and receive what they do now.

A test with a fake dialogs instance should record the sequence of texts. The cases to pin are zero, one and three captured images, a null recipient list next to one and several recipients, and photos only, videos only, both and neither for the media save. It should also check that the uploaded URLs keep the order of ByteFiles, and that an upload which throws still gives false with the indicator hidden.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -32,6 +33,101 @@
         ImageSource imgVideo = ImageSource.FromFile("ic_video_play.png");
 
         /// <summary>
+        /// Texts of the loading indicator for the steps that save, upload or send something. They
+        /// are kept together so that the wording stays alike from step to step. The two methods
+        /// that only read, GetPhotosVideos and GetEFlyerDetails, keep the default indicator.
+        /// </summary>
+        const string SavingHomeInspectionText = "Saving home inspection...";
+        const string SavingOwnVendorText = "Saving your own inspection vendor...";
+        const string SavingSignageText = "Saving signage...";
+        const string SavingLockboxText = "Saving lockbox...";
+        const string SavingPhotographerText = "Saving photographer choice...";
+        const string UploadingPhotosVideosText = "Uploading photos and videos...";
+        const string SavingPhotosVideosText = "Saving photos and videos...";
+        const string UploadingEFlyerText = "Uploading e-flyer...";
+        const string SavingEFlyerText = "Saving e-flyer...";
+        const string SendingEFlyerText = "Sending e-flyer...";
+        const string SavingHomeServiceText = "Saving home service request...";
+
+        /// <summary>
+        /// Puts a count in front of a noun, for example "1 photo" or "3 photos".
+        /// </summary>
+        static string GetCountText(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+        /// <summary>
+        /// Names what is being saved, for example "Saving 2 photos and 1 video...". A kind without
+        /// entries is left out, and the general text is used when there are no entries at all.
+        /// </summary>
+        static string GetSavingMediaText(PhotosAndVideos photosAndVideos)
+        {
+            int photoCount = photosAndVideos?.PhotoUrls?.Count() ?? 0;
+            int videoCount = photosAndVideos?.VideoUrls?.Count() ?? 0;
+            if (photoCount == 0 && videoCount == 0)
+            {
+                return SavingPhotosVideosText;
+            }
+
+            var parts = new List<string>();
+            if (photoCount > 0)
+            {
+                parts.Add(GetCountText(photoCount, "photo"));
+            }
+            if (videoCount > 0)
+            {
+                parts.Add(GetCountText(videoCount, "video"));
+            }
+            return "Saving " + string.Join(" and ", parts) + "...";
+        }
+        /// <summary>
+        /// Names the number of recipients, or leaves it out when there are none.
+        /// </summary>
+        static string GetSendingEFlyerText(int recipientCount)
+        {
+            if (recipientCount == 0)
+            {
+                return SendingEFlyerText;
+            }
+            return "Sending e-flyer to " + GetCountText(recipientCount, "recipient") + "...";
+        }
+        /// <summary>
+        /// Names the position of the image being uploaded, counted from 1. A single image gets no
+        /// position.
+        /// </summary>
+        static string GetUploadingPhotoText(int position, int total)
+        {
+            if (total == 1)
+            {
+                return "Uploading photo...";
+            }
+            return "Uploading photo " + position + " of " + total + "...";
+        }
+        /// <summary>
+        /// Uploads the captured images of a home service request and returns their URIs in the
+        /// order of ByteFiles. The loading text moves on with each image. An exception in any step
+        /// is left to the caller.
+        /// </summary>
+        async Task<List<string>> UploadCapturedImages(HomeServiceRequest homeServiceRequest)
+        {
+            var uploadedUrls = new List<string>();
+            var blobStorage = new BlobStorage();
+
+            for (int i = 0; i < homeServiceRequest.ByteFiles.Count; i++)
+            {
+                UserDialogs.Instance.ShowLoading(GetUploadingPhotoText(i + 1, homeServiceRequest.ByteFiles.Count));
+
+                // Each captured image is resized through the platform IImageResizer with 600 by
+                // 600 arguments, then stored in the home-service blob container under a tick-based
+                // ".jpg" name. Steps are awaited one after another.
+                var imageBytes = await DependencyService.Get<IImageResizer>().ResizeImage(homeServiceRequest.ByteFiles[i], 600f, 600f);
+                string uri = await blobStorage.UploadBlockBlobInternal(imageBytes, Configuration.CONTAINER_HOMESERVICE, "rennezo" + DateTime.UtcNow.Ticks + ".jpg");
+                uploadedUrls.Add(uri);
+            }
+            return uploadedUrls;
+        }
+
+        /// <summary>
         /// Succeeds only when the server reply is a non-null, non-empty string, and the reply text
         /// itself is then dropped. An exception at any step, including serialization, gives false.
         /// </summary>
@@ -40,7 +136,7 @@
             try
             {
                 string json = JsonConvert.SerializeObject(homeInspection);
-                UserDialogs.Instance.ShowLoading();
+                UserDialogs.Instance.ShowLoading(SavingHomeInspectionText);
 
                 var response = await PostAsync<string>(Configuration.SaveHomeInspectionUrl, json.ToString());
 
@@ -66,7 +162,7 @@
             try
             {
                 string json = JsonConvert.SerializeObject(homeInspectionWithOwnVendor);
-                UserDialogs.Instance.ShowLoading();
+                UserDialogs.Instance.ShowLoading(SavingOwnVendorText);
 
                 var response = await PostAsync<string>(Configuration.SaveHomeInspectionOwnVendorUrl, json.ToString());
 
@@ -89,7 +185,7 @@
             try
             {
                 string json = JsonConvert.SerializeObject(signage);
-                UserDialogs.Instance.ShowLoading();
+                UserDialogs.Instance.ShowLoading(SavingSignageText);
 
                 var response = await PostAsync<string>(Configuration.SaveSignageUrl, json.ToString());
 
@@ -115,7 +211,7 @@
             try
             {
                 string json = JsonConvert.SerializeObject(lockBox);
-                UserDialogs.Instance.ShowLoading();
+                UserDialogs.Instance.ShowLoading(SavingLockboxText);
 
                 var response = await PostAsync<string>(Configuration.SaveLockboxUrl, json.ToString());
 
@@ -171,7 +267,7 @@
 
 
                 string json = JsonConvert.SerializeObject(photosAndVideosModel);
-                UserDialogs.Instance.ShowLoading();
+                UserDialogs.Instance.ShowLoading(SavingPhotographerText);
 
                 // The reply string is returned to the caller unchanged, and an exception gives an
                 // empty string instead.
@@ -196,7 +292,7 @@
         {
             try
             {
-                UserDialogs.Instance.ShowLoading();
+                UserDialogs.Instance.ShowLoading(UploadingPhotosVideosText);
                 var response = await PostAsync<string>(Configuration.SavePhotosVideosobjectUrl, multipart);
                 UserDialogs.Instance.HideLoading();
 
@@ -290,7 +386,7 @@
                 multipart.Add(new StringContent(Configuration.PropertyId), "propertyId");
                 multipart.Add(new StringContent(eFlyerId), "eFlyerId");
 
-                UserDialogs.Instance.ShowLoading();
+                UserDialogs.Instance.ShowLoading(UploadingEFlyerText);
                 var response = await PostAsync<string>(Configuration.SaveEFlyerTemplateUrl, multipart);
                 UserDialogs.Instance.HideLoading();
                 return response;
@@ -311,7 +407,7 @@
             try
             {
                 string json = JsonConvert.SerializeObject(eFlyerRequest);
-                UserDialogs.Instance.ShowLoading();
+                UserDialogs.Instance.ShowLoading(SavingEFlyerText);
                 var response = await PostAsync<string>(Configuration.SaveEFlyerDetailsobjectUrl, json);
                 UserDialogs.Instance.HideLoading();
 
@@ -374,7 +470,7 @@
                     }
                 }
 
-                UserDialogs.Instance.ShowLoading();
+                UserDialogs.Instance.ShowLoading(GetSendingEFlyerText(eFlyerInputParams.ToEmailAddress?.Count() ?? 0));
                 var response = await PostAsync<string>(Configuration.SendEmailEFlyersUrl, multipart);
                 UserDialogs.Instance.HideLoading();
 
@@ -398,11 +494,9 @@
             {
                 var fileUrls = new List<string>();
 
-                // One loading indicator covers every resize, every upload and the final post, and
-                // HideLoading runs once at the end.
-                UserDialogs.Instance.ShowLoading();
-
-                var blobStorage = new BlobStorage();
+                // The loading indicator stays up through every resize, every upload and the final
+                // post while its text follows the work. HideLoading runs once at the end.
+                UserDialogs.Instance.ShowLoading(SavingHomeServiceText);
 
                 //For Photos
                 if(homeImprovementRequest.Photos != null)
@@ -414,16 +508,12 @@
                 }
                 
                 //For Capture Image
-                for (int i = 0; i < homeImprovementRequest.ByteFiles.Count; i++)
-                {
-                    // Each captured image is resized through the platform IImageResizer with 600
-                    // by 600 arguments, then stored in the home-service blob container under a
-                    // tick-based ".jpg" name. Steps are awaited one after another, so the URIs
-                    // follow the order of ByteFiles. An exception in any step ends the save with
-                    // false.
-                    var imageBytes = await DependencyService.Get<IImageResizer>().ResizeImage(homeImprovementRequest.ByteFiles[i], 600f, 600f);
-                    string uri = await blobStorage.UploadBlockBlobInternal(imageBytes, Configuration.CONTAINER_HOMESERVICE, "rennezo" + DateTime.UtcNow.Ticks + ".jpg");
-                    fileUrls.Add(uri);
+                // An exception in any resize or upload ends the save with false.
+                fileUrls.AddRange(await UploadCapturedImages(homeImprovementRequest));
+                if (homeImprovementRequest.ByteFiles.Count > 0)
+                {
+                    // The last upload text is still up, so go back to the text of the save itself.
+                    UserDialogs.Instance.ShowLoading(SavingHomeServiceText);
                 }
                 homeImprovementRequest.Photos = fileUrls.ToArray();
                 // ActivityDate is stamped at send time, after all uploads have finished.
@@ -455,7 +545,7 @@
             try
             {
                 string jsonresponse = JsonConvert.SerializeObject(photosAndVideos);
-                UserDialogs.Instance.ShowLoading();
+                UserDialogs.Instance.ShowLoading(GetSavingMediaText(photosAndVideos));
                 var response = await PostAsync<string>(Configuration.SavePhotosVideosobjectUrl, jsonresponse);
 
                 if (!string.IsNullOrEmpty(response))
